The talent strip does not survive being initialised more than once. Each further Init puts another full set of slots into the scroll view while the earlier set stays there, still active but never filled again, so old and new slots end up together. Show has a related fault: it goes by the slot count configured now, although the slots were made for the count at Init, so a changed count either fails or leaves a stale slot behind. Initialising again should replace the earlier slots, and showing the strip should always present exactly the configured number.

The strip keeps its clones in panel.slots, and that list is the only record this class has of them. Init begins by reading the configured slotCount and calling panel.slots.Clear(), then goes into a loop that adds one child of the scroll view per slot. Clear empties the list, but it does nothing to the game objects the list referred to. On the first run there is nothing to lose. On any later run the earlier clones stay parented under the scroll view, and nothing in the class can reach them any more.

That matters because Show fills slots only through panel.slots. With a slotCount of 3, one Init gives three children and three list entries. A second Init gives six children and still three entries. Show then calls Setup on the newer three, while the older three keep whatever skill they last displayed. Since i starts from zero each time, the two sets probably sit on top of one another, so a player could see or press a slot that belongs to the forgotten set. I know PublicHUD calls Init, Hide and Show on this dialog; whether it can run Init twice in one session still has to be checked, but the method is public and should be safe to repeat.

The second fault comes from the same split between the list and the configuration. Show runs both of its loops up to ConfigManager.inst.DB_HeroTalentActive.slotCount as it stands at that moment, and indexes panel.slots with activeSlot. The list has the length that was configured when Init ran. If the list holds 3 entries and the configuration now says 4, the fourth Setup asks for panel.slots[3] and the list throws an ArgumentOutOfRangeException. If the configuration now says 2, only two slots are set up and the third stays in the strip with its old skill.

The root of both is that building the clones is tied to Init and has no counterpart that takes them away. I want one method that builds the set, BuildSlots, and one that removes it, ClearSlots, with building always starting from removal. Init then becomes building, resetting the scroll position and hiding, in the same order as today. Show can use the same builder when the number of entries in the list differs from the configured count.

I consider reusing the existing clones, adding the missing ones and trimming the surplus. It saves a few instantiations, but it needs separate paths for growing and shrinking, and a repeated Init would keep clones of whatever the template looked like earlier. Init currently makes fresh clones on each call, and replacing the set keeps that property. An early return from a second Init is simpler still, but it would ignore a changed template or count, which is the likeliest reason for calling Init again.

Removal needs some care, because Unity's Destroy takes effect only at the end of the frame. If ClearSlots did nothing but call Destroy, the old clones would still be children of the scroll view when ResetPosition runs a moment later, and they would probably be included in the content bounds. So each clone is deactivated, then detached from its parent, then destroyed. The order of the first two matters: under a hidden strip a clone is inactive only because its parent is, and detaching it while its own flag is still on would make it live at the scene root for the rest of the frame. Detaching also means that anything looking through the strip's children in that same frame meets only the new set.

The list may also hold an entry whose object has already been destroyed by something else. Today's Clear does not care about that, whereas touching such an entry's gameObject would throw, so ClearSlots passes over it. Once the walk is over the list is cleared just as it is now, and BuildSlots starts from an empty list.

In Show the check belongs after gameObject.SetActive(true) and before ResetPosition. Fresh clones are then made under an active parent, and the scroll position is reset against the set that will really be displayed. I read slotCount once into a local and use it for the comparison and for both loops, so the length that was checked and the length that is walked are the same number. The conditions on talentdata and the Setup calls stay as they are, so the order of skills does not change.

Going back to the examples: with a slotCount of 3, two Init calls now leave three live children and three entries, and Show fills all of them. With three entries and a configured count of 4, Show builds four clones, and activeSlot runs from 0 to 3 without leaving the list. With a count of 2 it builds two and the stale third is gone. When the counts agree, Show builds nothing and keeps the clones it has.

A caller can notice two consequences. A reference to an individual slot held across a second Init, or across a Show that follows a count change, now points at a destroyed object, so such code has to fetch it again from the strip. Also, Show before any Init has an empty list and fails on the first Setup today if any slot is configured; it now builds the set first. The public signatures are unchanged, so PublicHUD and the lord tests, which take the dialog from UIManager.inst.publicHUD, compile as before. The header comment and the remark in Reset about clones made by Init need rewording, since Show can make them too.

A test should call Init twice, let a frame pass, and check that the number of active slots under the scroll view equals the configured count. A second should change the count between Init and Show in both directions and check that Show completes with exactly that many slots, each set up. A third should call Show twice with an unchanged count and confirm that the slot objects are the same ones, so that rebuilding on every opening does not creep in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs a scrolling strip of active talent skill slots. Init clones the template once per
- * configured slot and routes their clicks to the detail dialog. Show fills the slots: skills whose
- * talent is in the current skill group come first, then the rest. Reset binds fields from child
- * paths and resets the template and the detail dialog too.
+ * configured slot, replacing any clones made before, and routes their clicks to the detail dialog.
+ * Show builds the clones again if the configured slot count has changed, then fills the slots:
+ * skills whose talent is in the current skill group come first, then the rest. Reset binds fields
+ * from child paths and resets the template and the detail dialog too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
 
 	public void Init()
 	{
+		BuildSlots();
+		panel.scrollView.ResetPosition();
+		// Init leaves the strip hidden until Show is called.
+		Hide();
+	}
+
+	// Makes one clone of the template per configured slot. Clones from an earlier build are removed
+	// first, so panel.slots always holds every clone in the strip.
+	private void BuildSlots()
+	{
 		int slotCount = ConfigManager.inst.DB_HeroTalentActive.slotCount;
-		panel.slots.Clear();
+		ClearSlots();
 		for (int i = 0; i < slotCount; ++i)
 		{
 			GameObject slotObj = NGUITools.AddChild(panel.scrollView.gameObject, panel.miniSlotOrg.gameObject);
@@ -43,14 +54,40 @@
 
 			panel.slots.Add(slotScript);
 		}
-		panel.scrollView.ResetPosition();
-		// Init leaves the strip hidden until Show is called.
-		Hide();
+	}
+
+	// Removes the clones themselves, not just the list entries.
+	private void ClearSlots()
+	{
+		for (int i = 0; i < panel.slots.Count; ++i)
+		{
+			TalentMiniSlot slot = panel.slots[i];
+			// The object may already have been destroyed elsewhere.
+			if (slot == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Until then the old clone must not
+			// count as part of the strip, so it is switched off and then detached. Detaching it
+			// first would make it active at the scene root when the strip is hidden.
+			GameObject slotObj = slot.gameObject;
+			slotObj.SetActive(false);
+			slotObj.transform.parent = null;
+			Destroy(slotObj);
+		}
+		panel.slots.Clear();
 	}
 	
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// The configured count can differ from the one the slots were built for.
+		int slotCount = ConfigManager.inst.DB_HeroTalentActive.slotCount;
+		if (panel.slots.Count != slotCount)
+		{
+			BuildSlots();
+		}
 		panel.scrollView.ResetPosition();
 		// The detail dialog closes each time the strip is shown.
 		panel.detailDlg.Close();
@@ -62,7 +99,7 @@
 		// activeSlot runs on through both loops. Each config index matches exactly one of the two
 		// conditions, so together they fill all slotCount slots.
 		int activeSlot = 0;
-		for (int i = 0; i < ConfigManager.inst.DB_HeroTalentActive.slotCount; ++i)
+		for (int i = 0; i < slotCount; ++i)
 		{
 			// Config slot indices start at 1.
 			var skillData = ConfigManager.inst.DB_HeroTalentActive.GetSkillBySlotIndex(i + 1);
@@ -70,7 +107,7 @@
 			if(talentdata != null && talentdata.InCurrentGroup(PlayerData.inst.heroData.skillGroupId))
 				panel.slots[activeSlot++].Setup(skillData.internalId);
 		}
-		for (int i = 0; i < ConfigManager.inst.DB_HeroTalentActive.slotCount; ++i)
+		for (int i = 0; i < slotCount; ++i)
 		{
 			var skillData = ConfigManager.inst.DB_HeroTalentActive.GetSkillBySlotIndex(i + 1);
 			var talentdata=DBManager.inst.DB_Talent.Get(skillData.skillId);
@@ -96,7 +133,7 @@
 		var go = transform.Find("BottomList/SkillSlotOrg").gameObject;
 		panel.miniSlotOrg = go.GetComponent<TalentMiniSlot>();
 		panel.slotWidget = go.GetComponent<UIWidget>();
-		// The template is reset and hidden, so only the clones made by Init are seen.
+		// The template is reset and hidden, so only the clones made by BuildSlots are seen.
 		panel.miniSlotOrg.Reset();
 		panel.miniSlotOrg.gameObject.SetActive(false);
 
